Several quest tests look up a spawned clone by name and immediately reach into it: the flying relic icon, the elder's learn text and the thrown hermit. If the spawn never happens, the test dies with a bare NullReferenceException that doesn't say which object was missing. These lookups should fail with a message naming the expected object. The hermit's rise check should also report the height it actually reached.

Three tests read a spawned object and use it at once. The relic test calls GameObject.Find("flyingIcon(Clone)").GetComponent<GUITexture>().texture. The elder test does the same with "learnText(Clone)" and GUIText. The hermit test stores GameObject.Find("hermitFlying(Clone)") in thrown and then reads thrown.transform.position.y. Find returns null when nothing by that name exists. So if questItem never sends its icon, learnElder never shows its text, or whaleFire never throws the hermit, the failure is a NullReferenceException thrown from the test body. That exception says nothing about which of the several objects these set-pieces produce went missing, so someone has to rerun under a debugger just to learn which spawn failed.

I want one small shared helper next to Talk, in the same spirit as the other layout helpers at the top. It finds the object by name, asserts it is there with a message that names it, and returns it. xUnit's Assert.True takes a user message, which Assert.NotNull does not, so I use Assert.True(go != null, ...) and build the text from the name. I considered wrapping each call site in its own Assert.NotNull. That would still not name the object and would double the lines at every site, so the helper is the better fit. The other lookups in the file, such as sparkle, lightRay and witchKey, already go straight into Assert.NotNull or Assert.Null and are never dereferenced. They fail cleanly enough, and I leave them alone because the change is about lookups that crash.

The hermit check has a second weakness. Assert.True(thrown.transform.position.y > 12f) only reports "Assert.True() Failure" when the hermit stays low. The interesting fact is how high it got, so that assertion gains a message carrying the actual y. The threshold stays exactly 12 and strictly greater. Nothing is loosened, and every condition the tests check today is still checked with the same bounds.

For example, suppose the relic is taken but no flyingIcon is instantiated. Today the relic test stops with a NullReferenceException on the Assert.Same line. With the helper it fails with "expected an object named flyingIcon(Clone) in the scene, but none was spawned". If the hermit is thrown but only reaches y 11.2, today the report is a plain boolean failure. With the change it reads "thrown hermit should rise above y 12 but is at y 11.2". When every spawn happens, the helper returns the same object Find would have, so passing runs behave exactly as before.

No other file calls these private helpers, so nothing outside the test class is affected. The one edge to keep in mind is that Find only sees active objects. The three spawned clones are probably active when they are looked up, as the current tests already rely on that, so the helper changes no outcome for them.

@@ -56,6 +56,15 @@
 		// The talk press comes first, and ReadThrough then advances the dialogue to its end.
 		Scene.Press("key1down");
 		DialogueTests.ReadThrough(player);
+	}
+
+	/// Finds an object a test expects to have been spawned. When it is missing the test fails
+	/// with its name, rather than with a null reference further on.
+	static GameObject Spawned(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, "expected an object named " + name + " in the scene, but none was spawned");
+		return go;
 	}
 
 	// ---- quest items and places ----
@@ -94,7 +103,7 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("questStage1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("relicStage1"));
 		Assert.True(relic == null);
-		Assert.Same(q.guiTxtr, GameObject.Find("flyingIcon(Clone)").GetComponent<GUITexture>().texture);
+		Assert.Same(q.guiTxtr, Spawned("flyingIcon(Clone)").GetComponent<GUITexture>().texture);
 		Assert.NotNull(GameObject.Find("sparkle(Clone)"));
 		Assert.Equal("已找到第一个圣髑", hints.line1.text);
 		Scene.NoErrors();
@@ -227,7 +236,7 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("questStage1"));
 		Assert.Equal(1, player.Count("addPower"));
 		Assert.Equal(1, gui.Count("updateSkills"));
-		Assert.Equal("已学习二段跳", GameObject.Find("learnText(Clone)").GetComponent<GUIText>().text);
+		Assert.Equal("已学习二段跳", Spawned("learnText(Clone)").GetComponent<GUIText>().text);
 		Assert.NotNull(GameObject.Find("lightRay(Clone)"));
 		// The elder has taught; pressing up again starts no more talk.
 		Talk(player);
@@ -657,8 +666,8 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("matchesPickup1"));
 		// Then the thrown hermit rises above y 12 and the spout plays.
 		Host.Run(3.5f);
-		GameObject thrown = GameObject.Find("hermitFlying(Clone)");
-		Assert.True(thrown.transform.position.y > 12f);
+		GameObject thrown = Spawned("hermitFlying(Clone)");
+		Assert.True(thrown.transform.position.y > 12f, "thrown hermit should rise above y 12 but is at y " + thrown.transform.position.y);
 		Assert.True(spout.GetComponent<ParticleSystem>().isPlaying);
 		Scene.NoErrors();
 	}
